The star dance exchange confirmation popup snaps on and off in a single frame, and its confirm button is live from the moment it appears. A quick double tap can therefore open the popup and spend points before the player has read the item or the cost. The popup should fade in briefly and accept a confirmation only once it is fully visible, then fade out after confirming or closing. Closing stays possible at any time, one opening must never send two requests, and showing another item while the popup is fading out must work cleanly.

At present SetViewVisible is a single call to gameObject.SetActive, so the popup is either entirely there or entirely gone. OnConfirmBtnClick begins building the PlayerActivityStarDanceExchangeReq straight away, with no check of how long the popup has been up. That matters because this popup is the last stop before points are spent: if the confirm button happens to sit near the tapped slot, the second half of a double tap can land on it before the name and cost have been read.

A fade addresses both halves of this if it is also the thing that decides when confirming is allowed. I want four states, Hidden, Opening, Shown and Closing, with the request going out only in Shown. A bare timer that ignores early clicks would protect the points too, but the player would see a finished popup with a dead button. Tying the lock to the fade makes the waiting visible.

For the visual I choose a CanvasGroup alpha on the popup's own object. Scaling the transform is the other obvious effect, but it would also scale any backdrop under the same root, while alpha treats all the UI children evenly. The prefab may not carry a CanvasGroup, so SetViewVisible looks for one and adds it when there is none, and no new serialized field has to be wired up. I leave the group's interactable flag alone, since switching it off would probably give the buttons their disabled tint during every fade. The state check in OnConfirmBtnClick does the job regardless of how the button is wired.

The fade runs in Update rather than in a coroutine. A coroutine cannot be started on an object that is inactive in the hierarchy, and it would need stopping whenever the popup is shown again. With a state field, a new call simply overwrites the state. I use unscaled time so that a zero time scale cannot leave the popup stuck half open with confirming locked. I also cap each step at 0.05 seconds, because filling the preview may cause a slow frame, and one long frame must not swallow the whole fade and its protection.

Take a popup opened for index 3 and a second tap on confirm 0.1 seconds later. Under the present lines that tap sends a request with index 3 and hides the popup. With the new behaviour the alpha is at about 0.5 of the way through a 0.2 second fade, the state is Opening, and the tap does nothing. A tap after the alpha reaches 1 sends index 3 exactly as before. If one frame takes 0.5 seconds, the capped step is 0.05 divided by 0.2, or 0.25, so the fade still needs about four updates instead of finishing in one.

Closing needs care because the object now stays active for a moment after the button is pressed. A second confirm tap in that window would send the request twice if nothing stopped it, and the same Shown check covers it, since SetViewVisible(false) moves the state to Closing. The close button is not locked: pressed during the opening fade, it turns the fade around from the current alpha, and pressed again while closing it changes nothing. When the object is not active in the hierarchy, Update would never run, so in that case the popup is hidden at once.

The atlas is the less obvious part. OnDisable releases it, and today every close deactivates the object immediately, so the release always comes before the next ShowView. With a fade, ShowView could arrive while the previous preview is still loaded, and InitItem would run without that release. I therefore have ShowView complete a pending close first, which deactivates the object and triggers OnDisable before the new item is filled in. During an ordinary fade-out the preview keeps its atlas until the object really deactivates, so the icon should not vanish early.

Each opening starts from alpha 0, even if the popup is already up, so a fresh item always gets the full lock. The signature of ShowView stays as it is, and StarDanceExgView keeps passing its five arguments. What that view can notice is that the popup's object remains active for a short while after confirming or closing. It probably does not depend on that, but it is worth checking around its response handler. The request and the start of the wait indicator keep their order.

Tests should pin down that confirming during Opening or Closing sends nothing, that confirming in Shown sends one request with the index last given to ShowView, and that closing mid-opening ends with an inactive object. One more should call ShowView during Closing and check that ReleaseAtlas runs before the second InitItem, and that the popup ends up in Shown with the new item.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for one exchange: ShowView fills it with an item preview, name and point cost
- * and keeps the slot index, and confirming sends the exchange request for that index and hides the
- * popup. StarDanceExgBoxItem is the preview item, which adds a VIP label.
+ * and keeps the slot index, and confirming sends the exchange request for that index and fades the
+ * popup out. Confirming works only once the popup has fully faded in. StarDanceExgBoxItem is the
+ * preview item, which adds a VIP label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,27 @@
     [SerializeField]
     private StarDanceExgBoxItem m_ItemBrief;
 
+    private enum FadeState { Hidden, Opening, Shown, Closing }
+
+    private const float FADE_SECONDS = 0.2f;
+    // Caps the time one frame may add, so that a slow frame cannot skip the whole fade.
+    private const float MAX_FADE_STEP = 0.05f;
+
     private int m_Index;
+    private CanvasGroup m_CanvasGroup;
+    private FadeState m_FadeState = FadeState.Hidden;
 
     /// <summary>
     /// index is the exchange slot that OnConfirmBtnClick later sends to the server.
     /// </summary>
     public void ShowView(int index, int itemId, int itemCount, int itemDuration, int points)
     {
+        // Finish a running fade-out first, so OnDisable releases the previous preview's atlas.
+        if (m_FadeState == FadeState.Closing)
+        {
+            FinishClosing();
+        }
+
         m_ItemBrief.InitItem(new CommonItemInfo()
         {
             ItemId = itemId,
@@ -44,11 +59,17 @@
     }
 
     /// <summary>
-    /// The popup hides right after sending; the result arrives as an event handled by
+    /// Ignored while the popup is fading, so a double tap neither confirms unread nor sends twice.
+    /// The popup fades out right after sending; the result arrives as an event handled by
     /// StarDanceExgView.OnHandleExgRsp.
     /// </summary>
     public void OnConfirmBtnClick()
     {
+        if (m_FadeState != FadeState.Shown)
+        {
+            return;
+        }
+
         Protocols.PlayerActivityStarDanceExchangeReq req = new Protocols.PlayerActivityStarDanceExchangeReq();
         req.activityId = ActivityLogic.Instance.GetActivityData().GetActivityIdByType(StaticData.ACTIVITY_TYPE.StarDance);
         req.index = m_Index;
@@ -60,7 +81,61 @@
 
     private void SetViewVisible(bool visible)
     {
-        gameObject.SetActive(visible);
+        if (m_CanvasGroup == null)
+        {
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        if (visible)
+        {
+            m_CanvasGroup.alpha = 0f;
+            m_FadeState = FadeState.Opening;
+            gameObject.SetActive(true);
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            m_FadeState = FadeState.Closing;
+        }
+        else
+        {
+            // Update does not run on an inactive object, so there is no fade to wait for.
+            FinishClosing();
+        }
+    }
+
+    private void Update()
+    {
+        if (m_FadeState != FadeState.Opening && m_FadeState != FadeState.Closing)
+        {
+            return;
+        }
+
+        float target = m_FadeState == FadeState.Opening ? 1f : 0f;
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP) / FADE_SECONDS;
+        float alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, target, step);
+        m_CanvasGroup.alpha = alpha;
+
+        if (alpha == target)
+        {
+            if (m_FadeState == FadeState.Opening)
+            {
+                m_FadeState = FadeState.Shown;
+            }
+            else
+            {
+                FinishClosing();
+            }
+        }
+    }
+
+    private void FinishClosing()
+    {
+        m_FadeState = FadeState.Hidden;
+        gameObject.SetActive(false);
     }
 
     /// <summary>
